When an indication is rejected, the messages on the dynamic eccentricity screen state the rule but not the figures. Operators read "105% of max capacity" or "within 5% of the test load value" and must work out the weight themselves. The max capacity and USB readability messages do not give the value they compare against either.

We want wordings of these four messages that show the actual figures, supplied by the screen as display text, and that can be translated like the rest. If a figure is missing, or a translated text cannot be filled in, the existing wording should appear. The current texts must stay as they are.

The four messages concerned are all fixed sentences. IndicationMaximumValue defaults to "Indication value must be less than or equal to 105% of max capacity", IndicationNotWithin5PercentTestLoadValue to "Reading values should be within 5% of the test load value", and IndicationDeviceMaxCapacityExceeded to "Indication value exceeds the device's max capacity". IndicationUSBResolutionError speaks of the defined 'd'/high res value of the device range without saying what that value is. None of them has a placeholder, so whoever shows them has no way to include a figure.

The comments beside these defaults already do the sum the operator is left with. On a device with a max capacity of 6000 g the limit is 6300 g, and a 500 g test load accepts readings from 475 g to 525 g. That arithmetic is easy at a desk and a nuisance in front of a conveyor, and it is what the message could simply state.

The tempting shortcut is to put {0} into the existing texts. I reject it because the properties are plain strings that code can display directly. Any place that does so today would start showing a literal {0} to the user. Overrides stored for those keys would also carry no placeholder, so the figure would silently disappear wherever a text has been customised.

So each of the four messages gets a second, separately keyed text that contains placeholders, next to the fixed one. The fixed texts keep their keys and wording. The new properties use the same parameterless Get and Set as their neighbours, which probably means they are keyed by member name and can be overridden in the same way, without special handling.

A format string on its own would leave every caller to know how many values it takes and in which order. I therefore pair each text with a method that asks for exactly the values it needs: one weight for the maximum, a lowest and a highest for the test load range, the capacity for the capacity message, and the defined resolution for the USB message. The parameter names carry the meaning that a bare {0} cannot.

The methods take strings rather than numbers. How many decimals a weight shows and which unit goes with it depend on the device range, and that knowledge probably sits with the screen. If the translation class formatted a decimal itself, it could show more or fewer digits than the input field beside it. Passing finished display text avoids that mismatch.

For the same reason I do not compute 105% or the 5% range here. The check that rejects the value owns its limit, and a second calculation in a class of texts could drift from it. The percentages do remain in the new wording as an explanation of where the figure comes from, so a changed percentage has to be updated in the new texts too. I say so in the comment next to them, because the existing comment only speaks of the existing key.

With "6300 g" the maximum message becomes "Indication value must be less than or equal to 6300 g (105% of max capacity)", where today the only text is the one ending in "105% of max capacity". With "475 g" and "525 g" the range message becomes "Reading values should be between 475 g and 525 g (within 5% of the test load value)". With "6000 g" the capacity message ends in "max capacity of 6000 g", which keeps it distinct from the 105% limit, as the comment above that text insists.

Two situations need care, and both come from outside this class. The first is a figure that is not available, for example because no device range has been resolved yet. Filling in an empty string would give "less than or equal to  (105% of max capacity)", which is worse than the fixed sentence. A null, empty or whitespace value therefore yields the existing text, and for the range one blank bound is enough, since half a range tells the operator little.

The second is an override that does not fit. The new texts can be replaced, and a translation that refers to {1} where only one value is supplied makes string.Format throw a FormatException, as does a stray brace. These messages appear exactly when the operator has already entered something wrong, so an exception at that moment would be a poor trade. I catch only FormatException and return the fixed text. An override that leaves the placeholder out altogether formats without complaint and is shown as written, which I consider the translator's choice.

All four methods need the same two rules, so they share one private static helper that takes the template, the fallback and the values. It sits at the end of the class and needs nothing beyond System. Its values parameter is a string array, which lets the blank check use string.IsNullOrWhiteSpace directly and still passes to string.Format as the argument list. Braces inside a supplied value are harmless, because only the template is parsed.

Existing code should notice nothing. The indication view model and the main view model both take this class as a constructor parameter, and the latter passes translations?.Title to its base; neither depends on anything that changes. Showing the new wording is then a matter of the screen calling the methods where it raises these errors. Until a language gets its own version of the new texts, it will probably show the English default there, so translating them belongs with that switch.

Tests should pin the four completed sentences with the values above, including the order of the two range bounds. They should also assert that null, an empty string and a blank string each return the fixed text, and that the range does so when only one bound is blank.

Two more cases are worth having. Setting IndicationMaximumValueWithLimit to "Max {1}" and calling its method with "6300 g" must return IndicationMaximumValue rather than throw. Setting the range text to "{1} / {0}" must give "525 g / 475 g", which shows that a translation is free to reorder. A last assertion that the four original properties still return their current defaults guards the promise that nothing existing moves.

@@ -92,13 +92,24 @@
             // every translation and override of this key also has to change. For example, on a
             // device with a max capacity of 6000 g, the stated limit is 6300 g.
             IndicationMaximumValue = "Indication value must be less than or equal to 105% of max capacity";
+            // {0} is the highest accepted weight. The percentage is repeated here, so a changed
+            // limit has to be updated in this text as well as in the one above.
+            IndicationMaximumValueWithLimit =
+                "Indication value must be less than or equal to {0} (105% of max capacity)";
             // The 5% figure is also written into the text. For a 500 g test load, it describes
             // readings from 475 g to 525 g. Translations must keep the number consistent with the
             // check that shows this message.
             IndicationNotWithin5PercentTestLoadValue = "Reading values should be within 5% of the test load value";
+            // {0} is the lowest and {1} the highest accepted weight. A translation may swap them
+            // when the language needs a different word order. The percentage is repeated here too.
+            IndicationNotWithin5PercentTestLoadValueWithRange =
+                "Reading values should be between {0} and {1} (within 5% of the test load value)";
             // Has no percentage, unlike IndicationMaximumValue, which allows up to 105%. The two
             // messages describe different limits, so they must not be merged into one key.
             IndicationDeviceMaxCapacityExceeded = "Indication value exceeds the device's max capacity";
+            // {0} is the max capacity itself, not the 105% limit.
+            IndicationDeviceMaxCapacityExceededWithLimit =
+                "Indication value exceeds the device's max capacity of {0}";
             RestartBand = "Restart Band";
             DeviceIndication = "Device Indication";
             // The user is told to re-send the test, so this text should only appear where
@@ -127,6 +138,9 @@
             USBErrorTitle = "USB Error";
             // The quoted 'd' is a symbol in the text and should be kept as-is in translations.
             IndicationUSBResolutionError = "The readability of the indication value from the file doesn't match the defined 'd'/high res value of the device range";
+            // {0} is the defined 'd'/high res value that the indication from the file has to match.
+            IndicationUSBResolutionErrorWithValue =
+                "The readability of the indication value from the file doesn't match the defined 'd'/high res value of the device range ({0})";
         }
 
         /// <summary>
@@ -151,6 +165,27 @@
         }
 
         /// <summary>
+        /// Indication USB Resolution Error with a placeholder for the defined value
+        /// </summary>
+        public string IndicationUSBResolutionErrorWithValue
+        {
+            // Format string with one placeholder; GetIndicationUSBResolutionErrorMessage fills it in.
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the USB resolution error naming the defined value of the device range. Falls back to
+        /// IndicationUSBResolutionError when the value is blank or the stored text cannot be formatted.
+        /// </summary>
+        /// <param name="definedResolution">Defined 'd'/high res value as it should be displayed</param>
+        /// <returns>The message to display</returns>
+        public string GetIndicationUSBResolutionErrorMessage(string definedResolution)
+        {
+            return FormatOrFallback(IndicationUSBResolutionErrorWithValue, IndicationUSBResolutionError, definedResolution);
+        }
+
+        /// <summary>
         /// File data is invalid, check the file and try get data again
         /// </summary>
         public string USBFileCorruptedError
@@ -600,6 +635,25 @@
         }
 
         /// <summary>
+        /// Value cannot be greater than 105% of max, with a placeholder for the highest accepted weight
+        /// </summary>
+        public string IndicationMaximumValueWithLimit {
+            // Format string with one placeholder; GetIndicationMaximumValueMessage fills it in.
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the maximum value message naming the highest accepted weight. Falls back to
+        /// IndicationMaximumValue when the weight is blank or the stored text cannot be formatted.
+        /// </summary>
+        /// <param name="maximumWeight">Highest accepted weight as it should be displayed, including its unit</param>
+        /// <returns>The message to display</returns>
+        public string GetIndicationMaximumValueMessage(string maximumWeight) {
+            return FormatOrFallback(IndicationMaximumValueWithLimit, IndicationMaximumValue, maximumWeight);
+        }
+
+        /// <summary>
         /// Value must be within 5% of the Test Load Weight
         /// </summary>
         public string IndicationNotWithin5PercentTestLoadValue {
@@ -610,6 +664,29 @@
         }
 
         /// <summary>
+        /// Value must be within 5% of the Test Load Weight, with placeholders for both ends of the range
+        /// </summary>
+        public string IndicationNotWithin5PercentTestLoadValueWithRange {
+            // Format string with two placeholders;
+            // GetIndicationNotWithin5PercentTestLoadValueMessage fills them in.
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the test load range message naming the lowest and highest accepted weight. Falls back
+        /// to IndicationNotWithin5PercentTestLoadValue when either weight is blank or the stored text
+        /// cannot be formatted.
+        /// </summary>
+        /// <param name="lowestWeight">Lowest accepted weight as it should be displayed, including its unit</param>
+        /// <param name="highestWeight">Highest accepted weight as it should be displayed, including its unit</param>
+        /// <returns>The message to display</returns>
+        public string GetIndicationNotWithin5PercentTestLoadValueMessage(string lowestWeight, string highestWeight) {
+            return FormatOrFallback(IndicationNotWithin5PercentTestLoadValueWithRange,
+                IndicationNotWithin5PercentTestLoadValue, lowestWeight, highestWeight);
+        }
+
+        /// <summary>
         /// Value cannot be greater than device max capacity
         /// </summary>
         public string IndicationDeviceMaxCapacityExceeded {
@@ -618,6 +695,28 @@
         }
 
         /// <summary>
+        /// Value cannot be greater than device max capacity, with a placeholder for that capacity
+        /// </summary>
+        public string IndicationDeviceMaxCapacityExceededWithLimit {
+            // Format string with one placeholder; GetIndicationDeviceMaxCapacityExceededMessage
+            // fills it in.
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the max capacity message naming the capacity of the device. Falls back to
+        /// IndicationDeviceMaxCapacityExceeded when the capacity is blank or the stored text cannot
+        /// be formatted.
+        /// </summary>
+        /// <param name="maxCapacity">Max capacity as it should be displayed, including its unit</param>
+        /// <returns>The message to display</returns>
+        public string GetIndicationDeviceMaxCapacityExceededMessage(string maxCapacity) {
+            return FormatOrFallback(IndicationDeviceMaxCapacityExceededWithLimit,
+                IndicationDeviceMaxCapacityExceeded, maxCapacity);
+        }
+
+        /// <summary>
         ///Restart Band translation
         /// </summary>
         public string RestartBand
@@ -733,6 +832,29 @@
         public string MPEStandardDeviation {
             get { return Get(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Fills the values into the template, or returns the fallback when that gives no usable text
+        /// </summary>
+        /// <param name="template">Composite format string, possibly replaced by an override</param>
+        /// <param name="fallback">Fixed text without placeholders</param>
+        /// <param name="values">Display texts for the placeholders, in order</param>
+        /// <returns>The completed template or the fallback</returns>
+        private static string FormatOrFallback(string template, string fallback, params string[] values) {
+            // A blank value would leave a gap in the sentence, so the fixed text reads better.
+            if (Array.Exists(values, string.IsNullOrWhiteSpace)) {
+                return fallback;
+            }
+
+            try {
+                return string.Format(template, values);
+            }
+            catch (FormatException) {
+                // An override can hold a stray brace or a placeholder that has no value. The user
+                // still has to be told what is wrong with the input.
+                return fallback;
+            }
         }
     }
 }
